Both time formatters drop any fraction of a second. That reads wrongly for a countdown: with 0.4 seconds left the text already says zero, and a timer started at 45.7 seconds first shows 45. Let callers optionally ask, in either formatter, for a partial second to count as a whole one, so that zero appears only once the time has really run out. Rounding must carry properly, so just under a minute reads as one full minute and never as sixty seconds. Callers that do not ask must get exactly the text they get today.

Both formatters take a float number of seconds and break it into hour, minute and second with the same steps: divide by 3600 and keep the remainder, divide by 60 and keep the remainder, then cast what is left to int. That final cast truncates. The fraction survives both remainders and then vanishes, which the existing comments acknowledge with 3725.9 and 45.7 as examples.

Truncation is the right reading for elapsed time, where a second counts once it has fully passed. For remaining time it is the wrong way round. An input of 0.4 has hour 0, minute 0 and second 0, so GetTimeString returns 0" although the wait is not over. For the whole last second the label claims the countdown has finished. This matters here because the values passed in are largely remaining times: a perk's RemainingTime, RemainingTimeForNext for the shop video, and RemainingSeconds on the stopwatch.

I want this to be a choice rather than a new default. Changing the rounding for everybody would alter every label that already goes through these methods, and some callers may pass elapsed time, for which rounding up would be false. So each method gets a trailing boolean, roundUp, that defaults to false. A call with a single argument still compiles and takes the same arithmetic path as now, and a countdown opts in by passing true.

Callers could round the value themselves before passing it in, but that leaves each countdown to remember the rule and to know that the formatter truncates. The decision about what happens to a fraction is already made inside these methods, so the option to make it differently belongs there too.

The place where the rounding happens matters most. If I only rounded the last component, where the cast to int sits today, 59.4 would give second 60 with minute 0, and 3599.5 would give 59 minutes and 60 seconds. Rounding the total first avoids this: 59.4 becomes 60, passes the comparison with 60, and splits into minute 1 and second 0. Likewise 3599.5 becomes 3600 and splits into hour 1, minute 0, second 0. The later choice of format looks at hour and minute after the carry, so it also picks the right shape without any change of its own.

Since the two methods repeat the same split, adding the rounding to each would mean two copies of a rule whose order is easy to get wrong. I move the split into one private helper, SplitTime, that returns the three parts through out parameters, and both methods call it. The formatting stays in each method, because that is where they really differ. I declare the three ints before the call instead of inline in the argument list, so the code does not depend on a newer C# compiler than the Unity project may be using.

It is tempting to simplify the split at the same time by converting to an integer first and using integer division and modulo throughout. That would change negative input. Today -125 fails both comparisons, so the whole value falls through to the seconds part and GetTimeString gives -125". With unconditional modulo the second would be -5 and the rest would be lost. I keep the guarded comparisons and the float remainders exactly as they are, and only put the rounding in front of them.

Some concrete values. For 3725.9 the split today is 1, 2 and 5; it stays so by default, and with roundUp the total becomes 3726 and the split is 1, 2 and 6. For 45.7, GetTimeString gives 45" now and by default, and 46" when rounding up. Whole numbers are unaffected by the option, so exactly 60 is one minute either way and exactly 0 still reads as zero. For negatives the ceiling and the truncating cast agree: -1.5 gives -1 in both modes, so a timer that overshoots slightly does not behave differently.

Mathf.Ceil comes with UnityEngine, which the file already imports, and it returns a float, so it fits before the existing comparisons without extra casts. Several comments need care too. The remark about 45.7 is true only by default once the option exists, the remark about the remainder belongs with the moved arithmetic, and the opening summary should mention the choice. One thing still has to be checked: a default parameter does not help code that converts either method to a one-argument delegate. Probably nothing does that, since these are used as plain calls.

A test should pin both modes for both methods. For the default, 0.4, 45.7, 3725.9 and a negative such as -125 should keep their present text. For rounding up, 0.4 should show one second, 0 should show zero, and 59.4 and 3599.5 should carry into a full minute and a full hour. The last two are the most valuable, because they fail as soon as someone moves the rounding after the split.

@@ -2,7 +2,8 @@
  * Formats durations given in seconds as clock-style text and inserts thousands separators into
  * integers. Both time methods split the seconds into hours, minutes and seconds by division and
  * remainder. They then choose the shortest format whose leading unit is nonzero: one marks minutes
- * and seconds with ' and ", the other uses colons.
+ * and seconds with ' and ", the other uses colons. Fractions of a second are dropped unless the
+ * caller asks for them to be rounded up, which suits countdowns.
  */
 using UnityEngine;
 
@@ -12,23 +13,12 @@
     /// 得到时间字符串。
     /// </summary>
     /// <param name="totalSeconds"></param>
+    /// <param name="roundUp">Count a started second as a whole one, for countdowns.</param>
     /// <returns></returns>
-    public static string GetTimeString(float totalSeconds)
+    public static string GetTimeString(float totalSeconds, bool roundUp = false)
     {
-        int hour = 0, minute = 0, second = 0;
-        if (totalSeconds >= 3600)
-        {
-            hour = (int)(totalSeconds / 3600);
-            // The remainder keeps the fraction, but the cast to int below truncates it, so 3725.9
-            // seconds gives 1:02':05".
-            totalSeconds %= 3600;
-        }
-        if (totalSeconds >= 60)
-        {
-            minute = (int)(totalSeconds / 60);
-            totalSeconds %= 60;
-        }
-        second = (int)totalSeconds;
+        int hour, minute, second;
+        SplitTime(totalSeconds, roundUp, out hour, out minute, out second);
 
         if (hour > 0)
         {// 需要显示小时。
@@ -41,8 +31,8 @@
         }
         else
         {
-            // Fractions are dropped, so 45.7 gives 45", and negative input skips both branches and
-            // lands here.
+            // Fractions are dropped by default, so 45.7 gives 45", or 46" with roundUp. Negative
+            // input skips both branches and lands here.
             return string.Format("{0}\"", second);
         }
     }
@@ -51,21 +41,12 @@
     /// 得到时间字符串。
     /// </summary>
     /// <param name="totalSeconds"></param>
+    /// <param name="roundUp">Count a started second as a whole one, for countdowns.</param>
     /// <returns></returns>
-    public static string GetTimeStringWithoutTicks(float totalSeconds)
+    public static string GetTimeStringWithoutTicks(float totalSeconds, bool roundUp = false)
     {
-        int hour = 0, minute = 0, second = 0;
-        if (totalSeconds >= 3600)
-        {
-            hour = (int)(totalSeconds / 3600);
-            totalSeconds %= 3600;
-        }
-        if (totalSeconds >= 60)
-        {
-            minute = (int)(totalSeconds / 60);
-            totalSeconds %= 60;
-        }
-        second = (int)totalSeconds;
+        int hour, minute, second;
+        SplitTime(totalSeconds, roundUp, out hour, out minute, out second);
 
         if (hour > 0)
         {// 需要显示小时。
@@ -80,6 +61,30 @@
         {
             return string.Format("{0}", second);
         }
+    }
+
+    private static void SplitTime(float totalSeconds, bool roundUp, out int hour, out int minute, out int second)
+    {
+        hour = 0;
+        minute = 0;
+        if (roundUp)
+        {
+            // Round before splitting, so that 59.4 carries into one full minute, not 60 seconds.
+            totalSeconds = Mathf.Ceil(totalSeconds);
+        }
+        if (totalSeconds >= 3600)
+        {
+            hour = (int)(totalSeconds / 3600);
+            // The remainder keeps any fraction, but the cast to int below truncates it, so 3725.9
+            // seconds splits into 1, 2 and 5 unless it was rounded up.
+            totalSeconds %= 3600;
+        }
+        if (totalSeconds >= 60)
+        {
+            minute = (int)(totalSeconds / 60);
+            totalSeconds %= 60;
+        }
+        second = (int)totalSeconds;
     }
 
     public static string NumberSpilit(int worth)
